Executing an application server command always hands back the complete result document, even when the caller needs only one element of it. With large results that means sending and parsing a lot of XML for nothing.

Let the request parameters carry an optional XPath, `ResultPath`, and return only the XML it selects. Several matches come back one after another, and no match gives an empty result. A path that cannot be used must fail the request through the usual error fields without running the command. Requests that give no path must behave as they do today.

Today the outcome of a command reaches the client in one form only. `cmd.ExecuteCommand()` returns an `XmlDocument`, and `response.XMLResult` is set to its `InnerXml`. The `Parameters` class has no member with which a caller could say which part of the result it wants, so a caller interested in a single total receives every row as well and has to discard them itself.

The natural home for the option is `Parameters`, since that class already holds what is passed to `Execute` alongside the token. The client request type, `ExecuteIAAppServerMethodRequest`, is a transport type that clients probably serialise, so I leave it alone. `IAAppServerService` creates its `Parameters` with the plain constructor, and a string property that starts as null keeps that code compiling and getting the full document. Supplying a path from the web service method is a separate step there; this change makes the implementation ready to honour one.

XPath is the right way to express the selection because the result is already an `XmlDocument` and `SelectNodes` understands it directly. An element name alone would be simpler, but it could not tell apart elements with the same name at different depths, and it could not filter on a value. I join the `OuterXml` of each selected node in a `StringBuilder`, which is why `System.Text` comes in. Wrapping the matches in an invented root would give a single document every time, but it would also put an element in the result that the application server never sent, and it would need special handling for attributes.

The timing of a bad path matters more than the selection itself. If the path were looked at only after `ExecuteCommand`, a typing mistake would still let the command run, and the command may well change data. The client would then see an error for work that had in fact been done, and might repeat it. So I try the path first, at the top of the `try` block, against an empty `XmlDocument`. That raises an exception for bad syntax, for an expression such as `count(//Row)` that does not yield nodes, and for a prefixed name, since no namespace prefixes are registered. It happens before the information message is logged too, so the log does not show a command that was never started.

Being inside the `try`, such a failure needs no reporting of its own. The existing `catch` sets `ErrorCode.IaAppServerNonZeroReturnCode` and puts `ex.Message` in `ErrorText`, which is how a failed command is already reported. The code's name fits a refused path loosely, but a new code would touch a shared type that clients probably depend on. The comment in that `catch` speaks only of a failed command, so it has to mention the path as well.

Take a result of `<Rows><Row>A</Row><Row>B</Row><Total>2</Total></Rows>`. The present code puts that whole text in `XMLResult` whatever the caller needs. With `ResultPath` set to `/Rows/Total`, `XMLResult` becomes `<Total>2</Total>`; with `//Row` it becomes `<Row>A</Row><Row>B</Row>`. With no path it is the whole text, exactly as now.

A few edges deserve a decision. A null or empty path means no selection. A path that matches nothing is not a fault: `XMLResult` is an empty string and no error is set, because the command did succeed. Several matches form a fragment without a single root, so a caller that loads the text as a document should select one element; the property's comment says so. Elements in a namespace can still be reached through `local-name()`, even though prefixes are refused.

Tests should pin down that an unset path gives the same text as `InnerXml`, that one match, several matches and no match give the texts described above, and that both `//[` and `count(//Row)` set the error code and text while `ExecuteCommand` is never called. That last check is the most valuable, since it protects the order of the two steps.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 using Interface.Foundation.Common.IAAppServer;
 using ZalsaRen.InterAction.API.Common;
@@ -78,19 +79,28 @@
             // Execute command
             try
             {
+                // A bad selection path is refused here, before the command runs, because the
+                // command may change data. Selecting from an empty document is enough to
+                // raise the error.
+                if (!string.IsNullOrEmpty(request.ResultPath))
+                {
+                    new XmlDocument().SelectNodes(request.ResultPath);
+                }
+
                 // log command parameters
                 IALog.AddInformationMessage(
                     this.RequestContext, "ExecuteIAAppServerMethodImpl", "Execute", cmd.ToString());
                 
                 // The command text is written to the information log before running.
                 XmlDocument docResult = cmd.ExecuteCommand();
-                response.XMLResult = docResult.InnerXml;
+                response.XMLResult = SelectResult(docResult, request.ResultPath);
             }
             catch (Exception ex)
             {
                 response.ErrorCode = ErrorCode.IaAppServerNonZeroReturnCode;
                 response.ErrorText = ex.Message;
-                // A failed command fails only this request; the shared running flag is left to
+                // A bad selection path or a failed command fails only this request; the shared
+                // running flag is left to
                 // AppServerStatus, since a failed command cannot be told apart from a lost connection.
             }
 
@@ -99,11 +109,39 @@
         }
 
         /// <summary>
+        /// Get the XML to return to the client from the document the command produced.
+        /// </summary>
+        /// <param name="docResult">result document of the command</param>
+        /// <param name="resultPath">XPath of the nodes to return, or null or empty for the whole document</param>
+        /// <returns>the whole document, or the selected nodes one after another</returns>
+        private static string SelectResult(XmlDocument docResult, string resultPath)
+        {
+            if (string.IsNullOrEmpty(resultPath))
+            {
+                return docResult.InnerXml;
+            }
+
+            StringBuilder selected = new StringBuilder();
+            foreach (XmlNode node in docResult.SelectNodes(resultPath))
+            {
+                selected.Append(node.OuterXml);
+            }
+            return selected.ToString();
+        }
+
+        /// <summary>
         /// Contains all the client parameters necessary to call the service method. This does not include the client request
         /// only the parameters passed into the web service method.
         /// </summary>
         public class Parameters : BaseRequest
         {
+            /// <summary>
+            /// Optional XPath of the part of the result to return; the whole result when not set.
+            /// Several matches are returned without a common root element. Namespace prefixes
+            /// are not supported.
+            /// </summary>
+            public string ResultPath{get;set;}
+
             public ExecuteIAAppServerMethodRequest AppServerData{get;set;}                
         }
     }
